Someone listing the shared or private entries under a path cannot say whether the listing should be fetched fresh; one fixed setting decides for everyone. A caller who knows the content has just changed needs to ask for a fresh listing, and one who does not care should be able to decline it. Calls that express no preference must behave exactly as they do today.

GetSharedItems and GetPrivateItems both get their entries from GetLibrary, and GetLibrary decides the refresh question alone: it passes ConstantTable.Get(40744) != 0 as the second argument of FetchItemDetail. The comment above that line says outright that the flag is not taken from the caller. Neither public method has a parameter for it, so there is nothing a caller can do to influence it. That matters because one caller keeps clients in a dictionary keyed by string, so a client probably lives through several listings, and the wish for fresh data can differ from one listing to the next.

I want the choice to travel from the two public methods into GetLibrary, with the table entry kept as the fallback. A plain bool defaulting to false is the obvious candidate, but it is wrong here. Replacing the table value with it changes existing calls whenever the entry is nonzero, and combining the two with a logical or leaves an explicit false without effect in that same case. A nullable bool defaulting to null separates "no preference" from "do not refresh", so I use forceRefresh ?? (ConstantTable.Get(40744) != 0). The parentheses are not strictly needed, since the comparison binds tighter, but they make the fallback easy to read.

Take a table entry of 0 and the path "projects". Today GetSharedItems("projects") hands false to FetchItemDetail, and there is no way to hand it true. Afterwards the same call still hands over false, while GetSharedItems("projects", true) hands over true. With a nonzero entry, today's call always passes true; afterwards GetPrivateItems("projects", false) passes false, and GetPrivateItems("projects") still passes true. I make no assumption about which value the table really holds, because the result for existing calls is the same either way.

Inside GetLibrary the parameter is required rather than optional, so a listing method cannot quietly forget to forward it. The public parameters are optional and come last, so ordinary calls with one argument keep compiling. Passing either method as a one-argument delegate would stop compiling, which is worth a search, though I expect no such use. The entry-kind filters stay as they are, and the fetch still happens when the method is called rather than on enumeration. Someone who wants both lists fresh can pass true on the first call and probably rely on the refreshed data for the second; that depends on how FetchItemDetail stores its results and still has to be checked. The comment about the flag's origin becomes false, so it needs rewriting.

A test should pin down the value reaching FetchItemDetail for each public method in three cases: argument omitted, true and false. The omitted case should be compared with the table entry rather than with a literal, and the explicit cases should hold whatever that entry is. It should also confirm that both methods still return only entries of their own kind when a refresh is requested.

@@ -174,7 +174,7 @@
         /// Not an iterator, so the fetch and the count happen at call time; only the Where filters
         /// in the callers are deferred until enumeration.
         /// </summary>
-        private IEnumerable<FileEntry> GetLibrary(string path)
+        private IEnumerable<FileEntry> GetLibrary(string path, bool? forceRefresh)
         {
             if (StringNullOrEmptyChecker.Call(path))
             {
@@ -182,8 +182,10 @@
             }
 
             LogInformation(SingletonHolder0849.Call(StringTable.Get(130206), path));
-            // The refresh flag is read from ConstantTable rather than taken from the caller.
-            var library = this.ItemManager.FetchItemDetail(path, ConstantTable.Get(40744) != 0);
+            // An explicit true or false from the caller wins; the flag is read from ConstantTable
+            // only when the caller states no preference.
+            var refresh = forceRefresh ?? (ConstantTable.Get(40744) != 0);
+            var library = this.ItemManager.FetchItemDetail(path, refresh);
             IEnumerable<FileEntry> libResults = ChildEntriesReader.Invoke(library);
             // Count() walks the child entries once just for this log line; callers then enumerate
             // them again.
@@ -191,7 +193,11 @@
             return libResults;
         }
 
-        public IEnumerable<FileEntry> GetSharedItems(string path)
+        /// <summary>
+        /// Lists the shared entries under path. forceRefresh says whether the listing is fetched
+        /// fresh; leaving it null keeps the configured default.
+        /// </summary>
+        public IEnumerable<FileEntry> GetSharedItems(string path, bool? forceRefresh = null)
         {
             if (StringNullOrEmptyChecker.Call(path))
             {
@@ -201,11 +207,15 @@
             LogInformation(SingletonHolder0849.Call(StringTable.Get(130352), path));
             // Keeps only entries whose EntryKindReader value cast to int equals
             // ConstantTable.Get(83528); GetPrivateItems uses 83532 instead.
-            return GetLibrary(path)
+            return GetLibrary(path, forceRefresh)
                 .Where(x => (int)EntryKindReader.Invoke(x) == ConstantTable.Get(83528));
         }
 
-        public IEnumerable<FileEntry> GetPrivateItems(string key)
+        /// <summary>
+        /// Lists the private entries under key. forceRefresh says whether the listing is fetched
+        /// fresh; leaving it null keeps the configured default.
+        /// </summary>
+        public IEnumerable<FileEntry> GetPrivateItems(string key, bool? forceRefresh = null)
         {
             if (StringNullOrEmptyChecker.Call(key))
             {
@@ -215,7 +225,7 @@
             LogInformation(SingletonHolder0849.Call(StringTable.Get(130433), key));
             // The key is passed to GetLibrary as its path, so GetLibrary's own empty check and log
             // run as well.
-            return GetLibrary(key)
+            return GetLibrary(key, forceRefresh)
                 .Where(x => (int)EntryKindReader.Invoke(x) == ConstantTable.Get(83532));
         }
 
